The weapon tests only ever check hits from team A's side. Nothing shows that a team B bullet stuns a team A player, takes the ball, or counts for team B rather than team A. Nothing shows that a player can be hit and counted a second time once a stun ends, or that a shooter without enough MP fires nothing. Nothing shows that a bullet's Life ends its flight. Setting the opponent "straight ahead" is also written out by hand in several tests, and only one of them keeps the opponent on the ground. These cases should be covered.

The test class plays matches with both field players human, so nobody moves on their own, and reads hits back from the opponent's stun state, its FSM, the ball owner and the Statics counters. Every hit it checks today goes one way: team A's shooter fires at team B's player, and the only counter asserted is CPlayerSetting.Instance.Statics[0, 2]. The one test that fires from team B's player is about its own team's bullets passing through without a stun. So nothing checks that a team B bullet tagged "TeamB" actually stuns team A's player, frees the ball from it, and lands in team B's counter rather than team A's.

There are three more gaps. The hit test checks that the stun ends and its particle effect stops, but not that the same opponent can then be stunned again and counted again. A counter or a stun flag that stuck after the first hit would pass every current test. The volley test sets a.MP to 100 before firing and checks that it drops by FireMP, but no test looks at a shooter that cannot pay FireMP. Finally, bullets are only seen to disappear after a flat two second wait in the volley test. Nothing links that disappearance to the bullet's Life, even though the auto-speed test sets prefab.Life to 3 and so clearly relies on it.

Several tests also place the opponent in front of the shooter by hand. The hit test copies a.transform.forward, zeroes its y and normalises it before scaling by 2, so the opponent lands on the ground. The spinning stun test, the attached bolt test and the black hole test instead write a.Pos() + a.transform.forward times 2, 4 or 3 directly. If the shooter's forward had any tilt, those three would put the opponent slightly above or below the ground and a little short of the stated distance. The new tests need the same placement again, so I want one small static helper that takes the shooter, the target and a distance. It flattens the shooter's forward to the x-z plane, normalises it, and sets the target's position to shooter.Pos() plus that direction times the distance. I will call it StandAhead.

I could add an optional height or a flag for flattening, but none of the callers wants anything other than "on the ground, straight ahead", so a fixed behaviour is simpler. Moving the four existing placements onto the helper keeps their intent and tightens the three unflattened ones. For a player whose forward is already horizontal, as it should be for a human player standing on the pitch, the result is the same point. A forward of (0, 0, 1) at distance 4 gives Pos() + (0, 0, 4) either way. A slightly tilted forward of (0, 0.1, 0.995) at distance 4 gives a y offset of 0.4 today and 0 with the helper, with the full 4 units along z. No assertion in those tests is loosened. Only the setup moves into one place, and the hit test's comment about the opponent standing two units ahead on the ground stays true.

For team B's hit, I fire directly through b._Weapon.Fire, as the own-team test does, so that team B's nation and its MP do not matter. The shot starts from b.Pos() + Vector3.up along Vector3.right with tag "TeamB". Team A's player is placed three units along +x from b and handed the ball. The test then waits for a.IsStun() and asserts the CStun state, that Pitch.BallPlayer is no longer a, that Statics[1, 2] is 1 and that Statics[0, 2] is still 0. The index 1 for team B follows from the existing comment that index 0 is team A's row and 2 the hit column. That the second index means the same thing for both teams is probably true, and the test will confirm it.

For the repeated hit, I stand the opponent two units ahead, fire a full kor volley and wait for the stun to start and then end, as the existing hit test does. I then let two more seconds run so the first volley is spent. The volley test already shows bullets are gone after 2 seconds. I put the opponent back in front in case the hit moved it, refill MP to 100, fire again and expect the stun once more with Statics[0, 2] equal to 2. A whole kor volley counts once today: the hit test expects 1 after several shotgun bullets at two units. So two volleys should give exactly 2.

For insufficient MP, I set a.MP to FireMP minus 1 and call FireBullet. After 0.3 seconds there must be no bullet of a's in flight, the opponent two units ahead must not be stunned, and MP must not have dropped. That FireBullet refuses rather than firing into negative MP is probably how it behaves, since it is the path that spends MP, and the test pins it down. For the MP bound I reuse the volley test's allowance of up to 5 regained during 0.3 seconds. With FireMP of, say, 20, MP starts at 19 and must stay between 19 and 24. Today nothing stops FireBullet from firing a volley and leaving MP at -1. The volley test only ever starts at 100 and could not notice.

For Life, I follow the auto-speed test's pattern. I build the scene, set the shotgun prefab's Life to 0.5 before running to kick-off so the pooled bullets carry it, and fire one bullet through a._Weapon.Fire along +x. Fire gives a single bullet there, as the auto-speed test's Single shows. The opponent is placed ten units behind the shooter so nothing can stop the bullet early. After 0.3 seconds exactly one bullet is in flight. After another 0.5 seconds, 0.8 in total, it must be gone. A bullet that ignored Life would still be found above y = -1.

Edge cases: Flying only counts bullets of the given StunAttacker above y = -1, so bullets from other tests' pools or the other player never interfere. The Life test relies on the 0.3 second mark being inside the life and the 0.8 second mark being past it. A 0.5 life leaves 0.2 seconds of slack before it and 0.3 seconds after it, which is plenty at a fixed step. In the team B test the shot starts at b itself, but it is tagged "TeamB" and the own-team test already shows such a bullet does not stun b.

Where the new cases go matters for readability. The two extra hit tests sit right after the existing hit test, because they share its setup and counters. The Life test sits next to the auto-speed test, which is the other test that edits the prefab's Life. The MP test joins the hit tests too, since it uses the same kor shooter and placement.

Nothing outside this class changes. The helper is private to the test class and the fixtures are used exactly as the existing tests use them: Start, MatchScene.Build, Field, Host.Run, Host.Step, RunUntil and the Shotgun prefab. No existing assertion is removed or widened.

What the new tests pin down is the behaviour a regression would most likely break. Hits must be counted on the shooter's own team row, a stun must be repeatable after it ends, FireBullet must be gated on MP, and a bullet's Life must end its flight.

@@ -35,6 +35,15 @@
 		// Signed angle in degrees in the x-z plane from the 2D cross and dot products, with y
 		// ignored; from (1,0,0) to (0,0,1) gives atan2(1, 0), 90 degrees.
 		return Mathf.Rad2Deg * (float)System.Math.Atan2(from.x * to.z - from.z * to.x, from.x * to.x + from.z * to.z);
+	}
+
+	static void StandAhead(CFieldPlayer shooter, CFieldPlayer target, float distance)
+	{
+		// Puts the target on the ground distance units straight ahead of the shooter, with the
+		// shooter's forward flattened to the x-z plane so a tilt cannot lift or sink the target.
+		Vector3 forward = shooter.transform.forward;
+		forward.y = 0f;
+		target.transform.position = shooter.Pos() + forward.normalized * distance;
 	}
 
 	[Fact]
@@ -81,10 +90,8 @@
 		Start(new MatchOptions { NationA = "kor", HumanA = true, HumanB = true });
 		CFieldPlayer a = Field(0);
 		CFieldPlayer b = Field(1);
-		Vector3 forward = a.transform.forward;
-		forward.y = 0f;
 		// The opponent stands two units straight ahead on the ground, holding the ball.
-		b.transform.position = a.Pos() + forward.normalized * 2f;
+		StandAhead(a, b, 2f);
 		Pitch.BallPlayer = b;
 		a.MP = 100f;
 		a.FireBullet();
@@ -104,6 +111,69 @@
 	}
 
 	[Fact]
+	public void TeamBsHitStunsTeamAFreesTheBallAndCountsForTeamB()
+	{
+		Start(new MatchOptions { NationA = "kor", HumanA = true, HumanB = true });
+		CFieldPlayer a = Field(0);
+		CFieldPlayer b = Field(1);
+		// Team A's player stands three units along +x from team B's, holding the ball.
+		a.transform.position = b.Pos() + Vector3.right * 3f;
+		Pitch.BallPlayer = a;
+		// Tagged TeamB and fired straight along +x, with no MP involved.
+		b._Weapon.Fire(b, b.Pos() + Vector3.up, Vector3.right, 1f, "TeamB", b.transform, null, b.WeaponInfo);
+		RunUntil(() => a.IsStun(), 1f);
+
+		Assert.True(a.IsStun());
+		Assert.Equal(CStun.Instance, a.GetFSM().CurrentState);
+		Assert.NotEqual<CPlayerBase>(a, Pitch.BallPlayer);
+		// The hit adds one to team B's counter at index 2 and leaves team A's alone.
+		Assert.Equal(1, CPlayerSetting.Instance.Statics[1, 2]);
+		Assert.Equal(0, CPlayerSetting.Instance.Statics[0, 2]);
+	}
+
+	[Fact]
+	public void HitAfterTheStunEndsStunsAgainAndCountsTwice()
+	{
+		Start(new MatchOptions { NationA = "kor", HumanA = true, HumanB = true });
+		CFieldPlayer a = Field(0);
+		CFieldPlayer b = Field(1);
+		StandAhead(a, b, 2f);
+		a.MP = 100f;
+		a.FireBullet();
+		RunUntil(() => b.IsStun(), 1f);
+		RunUntil(() => !b.IsStun(), 5f);
+
+		// The first volley is spent before the second is fired, and the opponent is put back in
+		// the line of fire in case the hit moved it.
+		Host.Run(2f);
+		StandAhead(a, b, 2f);
+		a.MP = 100f;
+		a.FireBullet();
+		RunUntil(() => b.IsStun(), 1f);
+
+		Assert.True(b.IsStun());
+		Assert.Equal(2, CPlayerSetting.Instance.Statics[0, 2]);
+	}
+
+	[Fact]
+	public void FireBulletWithoutEnoughMPFiresNothingAndKeepsTheMP()
+	{
+		Start(new MatchOptions { NationA = "kor", HumanA = true, HumanB = true });
+		CFieldPlayer a = Field(0);
+		CFieldPlayer b = Field(1);
+		StandAhead(a, b, 2f);
+		float mp = a._Weapon.FireMP - 1f;
+		a.MP = mp;
+		a.FireBullet();
+		Host.Run(0.3f);
+
+		Assert.Empty(Flying(a));
+		Assert.False(b.IsStun());
+		// MP is not spent and may regain up to 5 during the 0.3 seconds.
+		Assert.InRange(a.MP, mp, mp + 5f);
+	}
+
+	[Fact]
 	public void SpinningStunTurnsByItsTorquePerSecondLateInTheMatch()
 	{
 		MatchScene.Build(new MatchOptions { NationA = "kor", HumanA = true, HumanB = true });
@@ -113,7 +183,7 @@
 		Host.Run(20f);
 		CFieldPlayer a = Field(0);
 		CFieldPlayer b = Field(1);
-		b.transform.position = a.Pos() + a.transform.forward * 2f;
+		StandAhead(a, b, 2f);
 		a.MP = 100f;
 		a.FireBullet();
 		RunUntil(() => b.IsStun(), 1f);
@@ -153,6 +223,25 @@
 	}
 
 	[Fact]
+	public void BulletLeavesFlightWhenItsLifeRunsOut()
+	{
+		MatchScene.Build(new MatchOptions { NationA = "kor", HumanA = true, HumanB = true });
+		Shotgun().Life = 0.5f;
+		RunUntil(() => Pitch.GameOn, 12f);
+		CFieldPlayer a = Field(0);
+		CFieldPlayer b = Field(1);
+		// The opponent stands ten units behind the shooter, out of the bullet's way.
+		b.transform.position = a.Pos() - Vector3.right * 10f;
+		a._Weapon.Fire(a, a.Pos() + Vector3.up, Vector3.right, 1f, "TeamA", a.transform, null, a.WeaponInfo);
+
+		// Inside its life the bullet is still flying; past it the bullet is gone.
+		Host.Run(0.3f);
+		Assert.Single(Flying(a));
+		Host.Run(0.5f);
+		Assert.Empty(Flying(a));
+	}
+
+	[Fact]
 	public void BulletOfThePlayersOwnTeamPassesWithoutStun()
 	{
 		Start(new MatchOptions { NationA = "kor", HumanA = true, HumanB = true });
@@ -174,7 +263,7 @@
 		Start(new MatchOptions { NationA = "ita", HumanA = true, HumanB = true });
 		CFieldPlayer a = Field(0);
 		CFieldPlayer b = Field(1);
-		b.transform.position = a.Pos() + a.transform.forward * 4f;
+		StandAhead(a, b, 4f);
 		a.MP = 100f;
 		a.FireBullet();
 		Host.Step();
@@ -196,7 +285,7 @@
 		Start(new MatchOptions { NationA = "esp", HumanA = true, HumanB = true });
 		CFieldPlayer a = Field(0);
 		CFieldPlayer b = Field(1);
-		b.transform.position = a.Pos() + a.transform.forward * 3f;
+		StandAhead(a, b, 3f);
 		a.MP = 100f;
 		a.FireBullet();
 		RunUntil(() => b.IsStun(), 1f);
